When filter text is typed, the list becomes a flat set of results. Nothing shows why each row matched: the name and the parent path are drawn plainly, so in a long result list the user has to read every name to find the typed text. Search results should tint the parts of each name and parent path that contain the typed text. Matching should ignore case, and wildcard characters and spaces should separate the parts. Rows and columns that contain none of it, and unfiltered listings, should look exactly as they do today.

Rows in this list are owner-drawn. OnDrawItem paints only the row background: a selection fill, a hover fill or white. OnDrawSubItem then fetches the scanner row for the display index and draws each column's content. The Name column goes through DrawNameCell, which measures out the indent, glyph and icon slots and then calls DrawString once with the name. The Path column takes the parent of the full path and draws it in a smaller grey font inside pathRect. Neither step knows what is in the filter box. The only link to the filter is IsSearchView, and DrawNameCell uses it to drop indentation and the expand glyph.

When _filterBox holds text, the rows shown are whatever RebuildFilteredMap kept. The view gives no cue about where the typed text sits in each row. In a flat list of thousands of hits, the user has to scan every name by eye. If the text was found in a folder name rather than the file name, the match is even harder to see. That is the gap to close.

I want a tint behind each piece of the typed text, in both the name and the parent path, so the match stands out. I will take the pieces from _filterBox.Text.Trim(), the same trimmed text IsSearchView tests. I split it on '*', '?', space and tab, drop empty pieces and duplicates (ignoring case), and order the rest longest first. The exact filter syntax is handled in code elsewhere, probably through _wildcardFilter. I do not want to copy that parser into the paint path. Splitting on wildcards and whitespace gives literal fragments that must appear somewhere in a matching row, whatever the exact rules are. So the tint is a visual aid and does not decide which rows match. If a piece appears in neither column, that row simply gets no tint.

Splitting the filter text costs little, but it would run for every name and path cell on every paint. I keep the last trimmed text and its pieces in two fields and split again only when the text differs. The cached source starts as null, so the first call always splits, even for an empty filter. An empty filter yields no pieces, and every draw then returns early. That is what keeps unfiltered listings and type-only filtering looking as they do now: with the type combo set but no text, IsSearchView is true but nothing is tinted.

To find the pieces, a helper marks every character covered by any occurrence of any piece, using OrdinalIgnoreCase. It then collapses the marked characters into contiguous runs. Merging in one pass over a flag array handles overlapping and adjacent hits without extra logic. Take filter "a*b" on the name "abcab". The pieces are "a" and "b", the marked positions are 0, 1, 3 and 4, and the runs are (0,2) and (3,2) rather than four one-character boxes. Ordinal ignore-case comparison matches a substring of the same length as the piece, so each run stays inside the string.

To paint the runs, I can't guess character positions from widths, because GDI+ kerning and the ellipsis trimming on sf make simple measuring wrong. StringFormat.SetMeasurableCharacterRanges together with Graphics.MeasureCharacterRanges gives back one Region per range. These are laid out with the same font, rectangle and format flags that DrawString will use next, so the tints line up with the glyphs. GDI+ accepts at most 32 measurable ranges per format, so I cap the run list at 32. Runs past that stay untinted, which for a name or path is an extreme case. Each Region is disposed after its bounds are read.

Because the tint has to sit behind the text, it is drawn after the row background and before DrawString. In DrawNameCell the call goes right after sf.Alignment is set to Near, so the measurement uses the same alignment as the drawing. It uses nameFont, so the boxes also fit bold top-level names. In the Path case it goes after pathFont and pathBrush are created, with pathRect and the same sf. The name cell is already clipped to nameBounds. The path cell is not clipped, so I intersect each measured rectangle with the layout rectangle before filling it, and skip any that come out empty. That also drops characters that trimming has pushed off the end.

Setting measurable ranges on the StringFormat passed in is safe. In OnDrawSubItem it is a per-call object disposed at the end, and the ranges have no effect on DrawString. So I don't clone it or reset it afterwards. The Name branch returns right after DrawNameCell, and the Path branch draws its string and breaks, so no later column sees the ranges.

For the colour, I need something that reads over white, over the hover fill and over the selection fill, without hurting the contrast of the ControlText brush used for names or the grey used for paths. A soft amber does that, and I keep it as a static readonly Color field beside the other new fields. The fields go at the top of the partial class in this file. They serve only this drawing code, and they need a using for System.Collections.Generic because the run list is a List of CharacterRange.

An alternative would be to draw the name in pieces, with a bold font for matched runs and regular for the rest. That breaks the single-DrawString layout and ellipsis trimming and changes text widths. The width estimate in OnColumnWidthChanging measures the plain name with MeasureString, and split drawing would no longer agree with it. A background tint changes no text metrics, so column auto-fit and the Name minimum width stay valid.

Two examples. With filter "report" and the name "Q3 Report.pdf", today the name is drawn plainly. With the change, the range (3,6) covering "Report" gets a tint. If the parent path is "C:\Reports\2024", its characters 3 through 8 are tinted too. With filter "*.log" and a file "setup.log", the only piece is ".log", giving the range (5,4). A folder in the same results whose path contains no ".log" gets no tint in the Path column. With the filter box empty, no pieces exist and drawing is unchanged.

Other edge cases. An empty name or empty path returns before any measuring. A layout width of zero or less, as with a very narrow column, also returns early. Whitespace-only text trims to empty, just as IsSearchView treats it. The per-cell cost is one IndexOf loop per piece and, only when something matched, a single MeasureCharacterRanges call, so rows that don't match pay nearly nothing.

Other things need attention too. The file header comment and the DrawNameCell summary describe what gets drawn, so both need a sentence about the tint. A test should pin the run builder: matching ignores case, overlapping and adjacent hits merge into one run, no run goes past the end of the text, and the count is capped at 32. It should also check that wildcard and whitespace separators produce the expected pieces and that empty filter text yields none. Both can be reached through the private members, as the form tests already construct a MainForm.

@@ -5,9 +5,11 @@
  * on failure it reports an error or a cancel. Navigation, column clicks and filter changes update
  * shared filter and sort state, rebuild the filtered row map, and then re-set VirtualListSize.
  * Owner drawing fetches the scanner row behind each display index on every paint, and
- * _renamedNames overrides scanner names wherever a name is shown.
+ * _renamedNames overrides scanner names wherever a name is shown. While filter text is
+ * typed, the literal pieces of it found in a name or parent path are tinted behind the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,16 @@
 
 public partial class MainForm : Form
 {
+    // Tint drawn behind the parts of a name or parent path that contain a piece of the filter
+    // text. GDI+ measures at most 32 character ranges per StringFormat.
+    private static readonly Color MatchHighlightFill = Color.FromArgb(255, 232, 140);
+    private const int MaxHighlightRanges = 32;
+
+    // The trimmed filter text the pieces below were split from; they are split again only when
+    // the text changes.
+    private string? _highlightSource;
+    private string[] _highlightTerms = Array.Empty<string>();
+
     /// <summary>
     /// Clears the text filter and resets the type combo to index 0 ("All") without running either
     /// change handler. Each handler is unhooked around its assignment and re-attached, so no
@@ -687,6 +699,9 @@
                     // The path font scales with _zoom, so a zoom of 1.25 gives 10 pt.
                     using var pathFont = new Font("Segoe UI", 8f * _zoom);
                     using var pathBrush = new SolidBrush(System.Drawing.Color.FromArgb(96, 96, 96));
+                    // Pieces of the filter text found in the folder path are tinted first, so the
+                    // text is drawn on top of them.
+                    DrawMatchHighlights(e.Graphics, parentPath, pathFont, pathRect, sf);
                     e.Graphics.DrawString(parentPath, pathFont, pathBrush, pathRect, sf);
                 }
                 break;
@@ -739,10 +754,104 @@
         !string.IsNullOrEmpty(_filterBox.Text.Trim()) || _activeTypeFilter != "All";
 
     /// <summary>
+    /// Splits the trimmed filter text on wildcards and whitespace into the literal pieces to
+    /// tint, longest first and without case-insensitive duplicates. "*.log" gives ".log" and
+    /// "a*b" gives "a" and "b". Empty filter text gives no pieces. The result is cached until the
+    /// text changes.
+    /// </summary>
+    private string[] GetHighlightTerms()
+    {
+        string text = _filterBox.Text.Trim();
+        if (text == _highlightSource) return _highlightTerms;
+
+        _highlightSource = text;
+        _highlightTerms = text
+            .Split(new[] { '*', '?', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(t => t.Length)
+            .ToArray();
+        return _highlightTerms;
+    }
+
+    /// <summary>
+    /// Returns the character runs of text covered by any occurrence of any term, ignoring case.
+    /// Overlapping and adjacent hits merge into one run, so "abcab" with "a" and "b" gives (0,2)
+    /// and (3,2). At most MaxHighlightRanges runs are returned.
+    /// </summary>
+    private static List<CharacterRange> FindMatchRanges(string text, string[] terms)
+    {
+        var ranges = new List<CharacterRange>();
+        var hits = new bool[text.Length];
+        bool any = false;
+
+        foreach (string term in terms)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int at = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) break;
+                for (int i = at; i < at + term.Length; i++)
+                    hits[i] = true;
+                any = true;
+                start = at + term.Length;
+            }
+        }
+
+        if (!any) return ranges;
+
+        int runStart = -1;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            bool hit = i < text.Length && hits[i];
+            if (hit && runStart < 0)
+            {
+                runStart = i;
+            }
+            else if (!hit && runStart >= 0)
+            {
+                ranges.Add(new CharacterRange(runStart, i - runStart));
+                runStart = -1;
+                if (ranges.Count == MaxHighlightRanges) break;
+            }
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Tints the parts of text that contain a piece of the filter text, measured with the same
+    /// font, layout rectangle and format that the caller then draws the text with. Each tint is
+    /// kept inside the layout rectangle. Does nothing when there is no filter text or no match.
+    /// </summary>
+    private void DrawMatchHighlights(Graphics g, string text, Font font, RectangleF layout, StringFormat sf)
+    {
+        if (text.Length == 0 || layout.Width <= 0) return;
+        string[] terms = GetHighlightTerms();
+        if (terms.Length == 0) return;
+
+        var ranges = FindMatchRanges(text, terms);
+        if (ranges.Count == 0) return;
+
+        sf.SetMeasurableCharacterRanges(ranges.ToArray());
+        Region[] regions = g.MeasureCharacterRanges(text, font, layout, sf);
+        using var fill = new SolidBrush(MatchHighlightFill);
+        foreach (Region region in regions)
+        {
+            using (region)
+            {
+                RectangleF r = region.GetBounds(g);
+                r.Intersect(layout);
+                if (r.Width <= 0 || r.Height <= 0) continue;
+                g.FillRectangle(fill, r);
+            }
+        }
+    }
+
+    /// <summary>
     /// Lays the name cell out left to right. First comes a 4 px margin, then 18 px of indent per
     /// display depth (none in search view), then an 18 px slot holding the expand glyph for
     /// directories with children. A 16 px icon follows in a 20 px slot, then the name, drawn bold
-    /// at display depth 0.
+    /// at display depth 0. Pieces of the filter text found in the name are tinted behind it.
     /// </summary>
     private void DrawNameCell(Graphics g, Rectangle bounds, FfiRow row, Brush textBrush, StringFormat sf, int itemIndex)
     {
@@ -804,6 +913,9 @@
         // no-wrap flag shorten long names.
         var textRect = new RectangleF(x, bounds.Y, bounds.Right - x - 4, bounds.Height);
         sf.Alignment = StringAlignment.Near;
+        // Measured after the alignment is set and with the same font, so the tint lines up with
+        // the drawn name.
+        DrawMatchHighlights(g, name, nameFont, textRect, sf);
         g.DrawString(name, nameFont, textBrush, textRect, sf);
     }
 
